Running the upgrade tool a second time on a database it has already upgraded ends in an error. The same happens on a copy whose previous upgrade stopped halfway. The tool tries to add the tb_Facture column and create the proforma tables again. The first of those statements fails, and everything after it is skipped. The user sees an error and is told to check that the software is closed, which is misleading. The tool should recognise columns and tables that already exist and pass over them. It should finish the remaining steps and report plainly when the copy was already up to date.

AlterAdd opens one connection to the bdfbz file and runs its statements in a fixed order. The first is sql8, which adds FaitePar, ModifPar, Exercice and Periode to tb_Facture inside its own try with an empty catch. After that come sql1, sql2 and sql3, with no inner guard. sql1 adds CoditionsPaie to tb_Facture, sql2 creates tb_Proforma and sql3 creates tb_LigneProforma. Then the primary keys are dropped, each drop in its own guard, and recreated. Any exception outside the inner guards goes to the outer catch. That catch closes the connection and puts either the directory message, when the error text starts with "Fichier", or the message plus msgErreur1 in lbInfo.

So the tool is only safe to run once. On a copy that is already upgraded, sql8 fails quietly. Then sql1 meets an existing CoditionsPaie column, the provider rejects it, and the outer catch takes over. The user reads an error followed by the advice to check that the software is not open, although nothing is wrong with the database. A partial run ends the same way. If an earlier attempt added CoditionsPaie and created tb_Proforma but then stopped before tb_LigneProforma, every later attempt trips on sql1. The line table is then never created, and the user cannot complete the upgrade from the tool at all.

The empty catch around sql8 suggests one approach: wrap sql1, sql2 and sql3 in the same kind of guard. I don't want that. It would also hide real failures, such as a locked file or a bad column definition, and the final message would then claim success for a table that was never created. It would also make it impossible to tell the user that nothing needed doing. Asking the database what already exists is more precise. OleDbConnection.GetOleDbSchemaTable is already available through System.Data.OleDb, and it takes restriction arrays. For tables the array is catalog, schema, name and type. For columns it is catalog, schema, table and column. An empty result means the object is missing.

I'll add two small private helpers next to AlterAdd, TableExiste and ColonneExiste. Each runs one schema query on the already open Conn and returns whether any row came back. They use Conn directly, which is fine because AlterAdd is their only caller and opens the connection before calling them. Access compares object names without regard to case. The restriction match is probably case-insensitive as well, but the names passed in are spelled exactly as the statements create them, so that question does not arise here.

sql1 then runs only when ColonneExiste("tb_Facture", "CoditionsPaie") is false. sql2 runs only when TableExiste("tb_Proforma") is false, and sql3 only when TableExiste("tb_LigneProforma") is false. The key statements stay as they are. Dropping and re-adding PrimaryKey already works on a rerun, because the drop succeeds when the key exists and is ignored when it does not. Rebuilding a key over rows that the same key already constrained raises no conflict. The existing comment that an unguarded failure jumps to the outer catch stays true. A genuine failure in one of the three statements, when it does run, still lands there.

For the message I count how many schema changes were actually applied in a local nbAjouts. It is declared before Conn.Open. It is incremented after sql8 succeeds inside its guard, and after each of sql1, sql2 and sql3 that runs. The key rebuild is not counted because it happens on every run. At the end, lbInfo still turns green. It shows msgOk when nbAjouts is above zero and a new msgDejaAJour when it is zero. That way a user who launches the tool twice learns that the copy is current instead of reading either a false error or a misleading "done".

Here are some examples. On a fresh copy today, all statements run and msgOk appears in green. With the new code, sql8 succeeds, the three checks all report missing objects, nbAjouts reaches 4, and msgOk still appears, so nothing changes there. On a fully upgraded copy today, sql8 fails silently, sql1 throws, and lbInfo shows the provider's text plus msgErreur1 without the green colour. With the new code, sql8 fails silently and nbAjouts stays 0. All three checks find their objects, the keys are rebuilt, and msgDejaAJour appears in green. On the half-finished copy described above, sql8 fails silently, sql1 and sql2 are passed over, and sql3 creates tb_LigneProforma. nbAjouts is 1, so msgOk appears and the upgrade is complete.

Some edge cases are left as they are. If tb_Proforma exists but with a different layout, the tool now leaves it alone instead of failing on it. That matches the goal of not touching what an earlier run built. The sql7 key on tb_LigneProforma may still fail if that table's columns differ, and then the outer catch reports it as before. If GetOleDbSchemaTable itself throws, for example because the provider cannot read the schema, the exception also goes to the outer catch, so no failure becomes silent. The "Fichier" branch for a wrong directory comes from Conn.Open, which still happens before any check.

The header comment describes a fixed sequence of statements and only two outcomes. I'll update it to say that existing columns and tables are skipped and that an up-to-date copy gets its own message. The class name, the constructor and the startup through Window1.xaml are unchanged, so App.xaml.cs still starts the window the same way.

A test should use three copies of the database file: a blank pre-upgrade one, a fully upgraded one and a half-upgraded one. It should check that the first shows msgOk and gains both tables and the new columns. The second should show msgDejaAJour with its schema unchanged. The third should end with tb_LigneProforma present and show msgOk. Running the tool twice on the blank copy should give msgOk and then msgDejaAJour.

@@ -2,8 +2,10 @@
  * Applies a schema upgrade to the password-protected database file bdfbz in the program's folder
  * as soon as the window is built. The constructor calls AlterAdd, which opens one shared
  * OleDbConnection, runs ALTER TABLE, CREATE TABLE and index statements in a fixed order, then
- * closes it. The outcome is written to the lbInfo label: green success text, or an error message
- * when a statement outside the inner guards throws.
+ * closes it. Columns and tables that already exist are skipped, so the tool can be run again on
+ * a copy that is partly or fully upgraded. The outcome is written to the lbInfo label: green
+ * success text, green "already up to date" text when no column or table had to be added, or an
+ * error message when a statement outside the inner guards throws.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,7 @@
         string StrConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data source=" + System.AppDomain.CurrentDomain.BaseDirectory + "\\bdfbz; Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
         string msgOk = "Votre mise à jour a été effectuée avec succès !!!";
         string msgErreur1 = "Impossible d’effectuer la mise jour de votre copie.\nVérifiez que le logiciel n'est pas ouvert!!!";
+        string msgDejaAJour = "Votre copie est déjà à jour, aucune modification n'a été nécessaire.";
         public Window1()
         {
             InitializeComponent();
@@ -75,6 +78,10 @@
 
                 Conn.ConnectionString = StrConn;
 
+                // Number of columns or tables actually added by this run; the key rebuild below
+                // runs every time and is not counted.
+                int nbAjouts = 0;
+
                 Conn.Open();
                 // Adding these tb_Facture columns may fail, for instance when they already exist;
                 // the error is ignored and the remaining statements still run.
@@ -83,17 +90,31 @@
 
                     OleDbCommand cmd = new OleDbCommand(sql8, Conn);
                     cmd.ExecuteNonQuery();
+                    nbAjouts++;
                 }
                 catch (Exception e) { }
 
                 // From here on, an unguarded failure jumps to the outer catch and skips every
                 // later statement, while statements already executed stay applied.
-                OleDbCommand cmd1 = new OleDbCommand(sql1, Conn);
-                cmd1.ExecuteNonQuery();
-                OleDbCommand cmd2 = new OleDbCommand(sql2, Conn);
-                cmd2.ExecuteNonQuery();
-                OleDbCommand cmd3 = new OleDbCommand(sql3, Conn);
-                cmd3.ExecuteNonQuery();
+                // A column or table left by a previous run is not created again.
+                if (!ColonneExiste("tb_Facture", "CoditionsPaie"))
+                {
+                    OleDbCommand cmd1 = new OleDbCommand(sql1, Conn);
+                    cmd1.ExecuteNonQuery();
+                    nbAjouts++;
+                }
+                if (!TableExiste("tb_Proforma"))
+                {
+                    OleDbCommand cmd2 = new OleDbCommand(sql2, Conn);
+                    cmd2.ExecuteNonQuery();
+                    nbAjouts++;
+                }
+                if (!TableExiste("tb_LigneProforma"))
+                {
+                    OleDbCommand cmd3 = new OleDbCommand(sql3, Conn);
+                    cmd3.ExecuteNonQuery();
+                    nbAjouts++;
+                }
                 // The drop is guarded because tb_Proforma may have no index named PrimaryKey; the
                 // next statement then adds the key on NumeroFacture either way.
                 try
@@ -118,7 +139,7 @@
                 cmd7.ExecuteNonQuery();
                 Conn.Close();
                 lbInfo.Foreground = Brushes.Green;
-                lbInfo.Content = msgOk;
+                lbInfo.Content = nbAjouts == 0 ? msgDejaAJour : msgOk;
             }
             catch (Exception e)
             {
@@ -127,6 +148,26 @@
                 // other error shows its own text followed by msgErreur1.
                 lbInfo.Content = e.Message.StartsWith("Fichier") ? "Le repertoire de facture+ n'est pas correct" : e.Message + "\n" + msgErreur1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table already exists in the database opened by Conn, so that a
+        /// second run does not try to create it again.
+        /// </summary>
+        private bool TableExiste(string nomTable)
+        {
+            DataTable schema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, nomTable, "TABLE" });
+            return schema != null && schema.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the column already exists in the given table of the database opened
+        /// by Conn.
+        /// </summary>
+        private bool ColonneExiste(string nomTable, string nomColonne)
+        {
+            DataTable schema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, nomTable, nomColonne });
+            return schema != null && schema.Rows.Count > 0;
         }
 
 
